The screenshot folder written by the "--ekran" mode cannot be trusted after a run. Two scenarios whose names differ only in letter case, or that repeat a name, silently overwrite each other's PNG. A name containing a path character, or any I/O error while writing, aborts the whole run instead of failing just that scenario. A scenario that fails keeps its PNG from an earlier run, so an outdated image looks current. A write that breaks halfway can leave a truncated PNG. After every run, each image in the folder should come from this run and be complete, and every problem should be reported and counted.

Today Calistir builds each output path inline as Path.Combine(hedefKlasor, s.Ad + ".png") and hands it to Cek. Cek lays the window out and opens that path directly with File.Create. The encoder then streams into it. The loop's only catch is for Hata. Anything else thrown inside the loop leaves the foreach entirely, and only the outer finally runs to delete the temporary data folder.

That gives four separate ways for the output folder to disagree with the run that just finished. The first is duplicate names. Nothing checks that scenario names are distinct, so a later scenario with the same name replaces the earlier image without a word. On Windows, "Ana" and "ana" map to the same file, so even names that look different collide. The exit code is 0 and nothing is printed to standard error.

The second is names that are not plain file names. Take a scenario named "Rapor/Aylık". Path.Combine turns it into a path inside a subfolder that does not exist. File.Create throws DirectoryNotFoundException, which is not a Hata, so the loop is abandoned. Every scenario after that one is never drawn, and the method ends with an exception rather than an exit code of 1.

The third is stale images. Suppose a scenario fails through SonHata or a thrown Hata. The code prints the message and counts it, but a Fatura.png left by yesterday's run stays in the folder. Anyone browsing the folder sees a plausible image for a screen that is broken right now. The exit code of 1 says something failed, but not which file to distrust.

The fourth is half-written files. Because the encoder writes straight into the final name, an error partway through Save leaves a cut-off PNG under the scenario's real name.

I want a single rule for every scenario. Either a complete image from this run sits under its name, or the scenario is reported and counted and no image sits under its name. There is one exception to the second half: a name already claimed earlier in this run keeps that earlier, valid image.

For names, I add a small helper, DosyaYolu. It rejects blank names and names containing any of Path.GetInvalidFileNameChars, throwing Hata("Geçersiz senaryo adı: …"). It then claims the name in a HashSet kept for the run and throws Hata("Senaryo adı tekrarlanıyor: …") if the name is already taken. The set uses StringComparer.OrdinalIgnoreCase because the collisions that matter are file-system collisions, and the folder is meant to be browsed on Windows. I compute the path at the top of each scenario's try, before the page is opened. A bad name then fails fast as an ordinary Hata, with the same "Ad: message" line on standard error that every other failure gets. I considered quietly replacing bad characters or appending a counter to duplicates. I rejected that because it hides the mistake in the scenario list and produces file names nobody asked for.

For stale images, the catch deletes the scenario's PNG when it fails. The subtle case is a duplicate. Deleting there would destroy the image the first scenario just wrote. So the path variable, yol, starts as null and is assigned only once DosyaYolu has both validated and claimed the name. When DosyaYolu throws, yol is still null and nothing is deleted. Any later failure, such as SonHata, a bad target or a write error, happens after the claim, so the PNG under that name belongs to this scenario and can safely go.

For half-written files, Cek writes to a side file named yol + ".yaziliyor" and then calls File.Move with overwrite set to true. A finally block deletes the side file. After a successful move the side file no longer exists, and File.Delete on a missing file does nothing. The side name cannot clash with another scenario's output: "X.png.yaziliyor" never ends in ".png", so no scenario name maps onto it.

Both deletions go through one helper, Sil. It swallows IOException and UnauthorizedAccessException, matching how the existing finally treats the temporary data folder. This is best effort. If a locked stale image cannot be removed, the failure has still been printed and counted.

The catch widens to catch (Exception e) when (e is Hata or IOException or UnauthorizedAccessException), and prints e.Message. For a Hata the printed text is the same as before, since h.Message and e.Message are the same property. The one behavioural difference is deliberate. An IOException or access error raised by SayfaAc, KayitAc or Cek now fails only that scenario, where before it ended the run. Other exception types still propagate as before. I do not want to hide real programming errors behind a counter.

Two examples with the new lines. Scenarios "Ana" and "ana" both draw fine. Before, the folder holds one Ana.png containing the second screen and the method returns 0. Now "Ana.png" is written and printed, standard error gets "ana: Senaryo adı tekrarlanıyor: ana", and the method returns 1. A scenario "Fatura" whose page sets SonHata to some text, with Fatura.png present from an earlier run: before, that file stays and the method returns 1. Now the message is printed the same way, Fatura.png is deleted, and the method still returns 1.

The caller keeps working unchanged: Baslat calls EkranCekimi.Calistir(sektor, args[ekran + 1]), and the signature and the 0/1 contract are untouched. The header comment at the top of the file describes which failures are counted, so it has to be reworded. The Cek summary should mention the temporary file. Images from scenarios that no longer exist at all are a separate matter, and I leave them alone. Wiping the target folder could destroy unrelated files the user keeps there.

A test should pin down these cases. A case-only duplicate yields one file, the exit code 1, and the first scenario's image. A name with a slash is counted without stopping later scenarios. A failing scenario removes a pre-existing PNG of the same name. After a normal run, no ".yaziliyor" file remains in the folder.

@@ -3,8 +3,10 @@
  * new temporary data folder, loads demo data and builds one main window. For each scenario it
  * opens either a page ("s:" target, with Parametre turned into strings by Gezgin.Parametreler) or
  * a record ("v:" target, with Parametre as the id), then passes the window root to Cek. A scenario
- * that throws Hata or leaves SonHata set is written to standard error and counted, and the loop
- * moves on to the next one.
+ * whose name is not a usable file name or repeats an earlier name, that throws Hata, leaves SonHata
+ * set or cannot be written is written to standard error and counted, an image left under its name
+ * by an earlier run is removed (a repeated name leaves this run's image alone), and the loop moves
+ * on to the next one. Each image goes to a side file first and replaces the PNG only when complete.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +35,8 @@
         // The Guid in "N" format gives each run its own folder name, so runs do not share data.
         var veri = Path.Combine(Path.GetTempPath(), "cy-ekran-" + Guid.NewGuid().ToString("N"));
         int hatali = 0;
+        // Names already given an image in this run; case is ignored because Windows file names are.
+        var alinanAdlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var app = sektor.Ac(veri);
@@ -40,8 +44,10 @@
             var ana = new AnaPencere(app, sektor, true);
             foreach (var s in sektor.EkranSenaryolari(app).ToList())
             {
+                string? yol = null;
                 try
                 {
+                    yol = DosyaYolu(hedefKlasor, s.Ad, alinanAdlar);
                     if (s.Hedef.StartsWith("s:", StringComparison.Ordinal))
                     {
                         var kod = s.Hedef[2..];
@@ -58,13 +64,17 @@
                     // A page that records an error instead of throwing counts as a failure and is
                     // not captured.
                     if (ana.SonHata != null) throw new Hata(ana.SonHata);
-                    Cek(ana.Kok, Path.Combine(hedefKlasor, s.Ad + ".png"));
+                    Cek(ana.Kok, yol);
                     Console.WriteLine(s.Ad + ".png");
                 }
-                catch (Hata h)
+                // IO and access errors while drawing or writing fail only this scenario, not the run.
+                catch (Exception e) when (e is Hata or IOException or UnauthorizedAccessException)
                 {
-                    Console.Error.WriteLine(s.Ad + ": " + h.Message);
+                    Console.Error.WriteLine(s.Ad + ": " + e.Message);
                     hatali++;
+                    // An image kept from an earlier run would look current; yol is still null when
+                    // the name itself was rejected, so another scenario's image is never touched.
+                    if (yol != null) Sil(yol);
                 }
             }
         }
@@ -86,7 +96,36 @@
         return hatali == 0 ? 0 : 1;
     }
 
-    /// <summary>Öğeyi sabit boyutta yerleştirir, bekleyen işleri bitirir ve 96 dpi PNG olarak yazar.</summary>
+    /// <summary>Senaryo adını PNG yoluna çevirir; geçersiz ya da bu çalıştırmada tekrarlanan adı reddeder.</summary>
+    private static string DosyaYolu(string klasor, string ad, HashSet<string> alinanAdlar)
+    {
+        if (string.IsNullOrWhiteSpace(ad) || ad.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new Hata("Geçersiz senaryo adı: " + ad);
+        }
+        // The name is claimed only after it is known to be valid, so a rejected name claims nothing.
+        if (!alinanAdlar.Add(ad))
+        {
+            throw new Hata("Senaryo adı tekrarlanıyor: " + ad);
+        }
+        return Path.Combine(klasor, ad + ".png");
+    }
+
+    /// <summary>Dosya varsa siler; silinemezse bırakır.</summary>
+    private static void Sil(string yol)
+    {
+        try
+        {
+            File.Delete(yol);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Kalan dosyanın zararı yok.
+        }
+    }
+
+    /// <summary>Öğeyi sabit boyutta yerleştirir, bekleyen işleri bitirir ve 96 dpi PNG olarak önce geçici
+    /// dosyaya, tamamlanınca asıl yoluna yazar.</summary>
     private static void Cek(FrameworkElement oge, string yol)
     {
         var boyut = new Size(Genislik, Yukseklik);
@@ -104,7 +143,21 @@
         resim.Render(oge);
         var kodlayici = new PngBitmapEncoder();
         kodlayici.Frames.Add(BitmapFrame.Create(resim));
-        using var dosya = File.Create(yol);
-        kodlayici.Save(dosya);
+        // The encoder writes to a side file that replaces yol only once complete, so a failure
+        // halfway never leaves a cut-off PNG under the scenario's name.
+        var gecici = yol + ".yaziliyor";
+        try
+        {
+            using (var dosya = File.Create(gecici))
+            {
+                kodlayici.Save(dosya);
+            }
+            File.Move(gecici, yol, true);
+        }
+        finally
+        {
+            // After a successful move the side file is gone and this does nothing.
+            Sil(gecici);
+        }
     }
 }
